The god fights the same way from full health down to its last point: the same pause between attacks, and a hp bar that only shrinks. Designers can't make the fight escalate as the boss weakens, and players get no sign that the end is near. The god should be able to enrage once its hp falls to or below a configurable share of its maximum. While enraged it should attack on its own, shorter delay and tint the hp bar. Reset should calm it again. Existing scenes should keep today's behaviour unless the option is set.

Today the attack loop has one source of timing, `_attackDelay`. It waits that long before the first attack and again after every attack, whether the god is at full hp or one hit from death. `Damage` lowers `_currentHp`, calls `UpdateHpBar` and fires the "Hit" trigger. `UpdateHpBar` only touches `fillAmount` and the text. Nothing in the class reacts to how low the hp has gone, so the fight cannot escalate, and nothing shows the player that it has.

I want an enraged state that turns on at a hp threshold and is undone by `Reset`. Three new serialized fields drive it. The first is a fraction of max hp, clamped to 0..1 with `Range`. The second is a separate attack delay for the enraged state. The third is a bar colour for that state. At runtime the class also keeps a private `_enraged` flag and the bar's normal colour.

I store the threshold as a fraction rather than an absolute hp value, because `_maxHp` is configurable and a fraction keeps its meaning when that number is tuned. The check compares `_currentHp <= _maxHp * _enrageHpFraction`. It multiplies instead of dividing, so a `_maxHp` of zero can't produce a NaN in the comparison. `UpdateHpBar` already divides by `_maxHp`, and I leave that as it is. The comparison includes the boundary. With `_maxHp` 10 and a fraction of 0.3, the god enrages once a hit leaves it at 3 or less. Today, a hit from 4 to 3 just plays "Hit" and the next wait is still `_attackDelay`. With the new option, the same hit also sets `_enraged`, tints the bar, and makes the following waits use `_enragedAttackDelay`. The float product is 3 here, and 3 is equal to it, so the boundary case works.

The check sits only in the non-lethal branch of `Damage`, just before `UpdateHpBar`. That way the bar's colour and fill change in the same refresh. A killing blow goes straight to `Die`, and enraging there would mean nothing. A fraction of zero can therefore never trigger, because that branch only runs when hp stays above zero. That makes zero the natural "off" value. Components added with `AddComponent<God>()`, as the example scene does, get zero, so they behave exactly as before. A fraction of one enrages on the first hit that does not kill. The `!_enraged` guard keeps the flag one-way until `Reset`, and it does not matter that the comparison keeps holding as hp drops further.

For the delay, I use a small private method that returns a `TimeSpan`. The loop currently builds `TimeSpan.FromSeconds(_attackDelay)` in two spots. I replace both with calls to this method instead of copying the enrage condition into each. The method falls back to `_attackDelay` when `_enragedAttackDelay` is zero or less. Otherwise, a designer who sets only the fraction would get a god that attacks with no pause once enraged, which is the opposite of a safe default. I considered having the enraged delay scale `_attackDelay` by a multiplier. An absolute delay is easier to read in the inspector and matches how `_attackDelay` itself is expressed, so I keep it absolute.

The loop re-reads the delay at every wait between attacks, so a god that enrages mid-fight speeds up from its next wait onward. A wait already in progress finishes at the old pace. The same is true the other way: if `Reset` runs while the loop is still alive, the next wait goes back to normal. I update the comment about the first attack waiting "one full delay" to say it waits the current delay, since that wait now depends on the state too.

The colour needs a baseline to return to. I capture `_hpImage.color` in `Start` before the first `UpdateHpBar`. `UpdateHpBar` then sets the colour from `_enraged` every time. Because of that, `Reset` only has to clear the flag before its existing `UpdateHpBar` call to restore the normal tint.

I give `_enragedHpColor` a field initializer of `Color.red`. Unity runs initializers before it deserializes, so existing prefabs that have never stored the field get red rather than a fully transparent black. A transparent bar would hide the bar entirely as soon as someone turns the option on.

I also thought about firing a new animator trigger on enrage. The controllers in use probably have no such parameter, and setting an unknown trigger only produces warnings. The bar tint gives a visible cue without depending on assets this class doesn't own. For the same reason I leave the 50/50 attack choice alone. Enrage changes pace, not the attack mix, which keeps the option to one purpose.

The order inside `Reset` matters slightly. The flag has to be cleared before `UpdateHpBar` runs, or the bar would be refilled in the enraged colour. Putting the clear first, above `_currentHp = _maxHp`, handles that. `Die`, the stage switch and the test that calls `Die` directly are untouched. Nothing saved in `SavablePlayerData` changes, and the enraged state is runtime only.

`Reset` is an override of `Resettable`. If it ever ran before `Start`, `_normalHpColor` would still be its default. That is probably not a real path in play, because the game resets entities after they are set up. Since `UpdateHpBar` reads `_normalHpColor`, any such early call would tint the bar with that default.

The header comment describes the whole behaviour of the class. I extend it with a sentence on enraging, its faster attacks, the tinted bar, and `Reset` calming the god. I add short comments on the new fields explaining the zero and one cases of the fraction and the fallback for the delay. I also add an example in `Damage` of where the threshold lands.

A test should cover the following. A god with fraction zero keeps its normal bar colour and delay at every hp. A god with `_maxHp` 10 and fraction 0.3 stays calm at 4 hp and enrages at 3, with the bar colour switching to `_enragedHpColor` on that hit. An enraged god with `_enragedAttackDelay` at zero still waits `_attackDelay`. A killing blow never enrages. `Reset` after enraging restores both full hp and the original bar colour, and a later threshold hit enrages again.

@@ -3,7 +3,8 @@
  * stage when killed. Each visibility change starts AttackRoutine. On each turn it picks at random
  * between a delayed explosion that hurts a player inside the hit box and a homing projectile. It
  * keeps going until hp reaches zero or the player leaves. Damage lowers hp and refreshes the bar,
- * and Reset refills it.
+ * and Reset refills it. Once hp falls to or below a configurable share of the max, the god
+ * enrages: it attacks on a shorter delay and tints the hp bar until Reset calms it again.
  */
 using System;
 using Data;
@@ -29,8 +30,18 @@
         [SerializeField] private PlayerVisibility _playerVisibilityBox;
         [SerializeField] private GodProjectile _projectile;
 
+        [Header("Enrage")]
+        // Share of max hp at or below which the god enrages. Zero never enrages, one enrages on the
+        // first hit that does not kill.
+        [SerializeField, Range(0f, 1f)] private float _enrageHpFraction;
+        // Delay between attacks while enraged. Zero or less keeps the normal delay.
+        [SerializeField] private float _enragedAttackDelay;
+        [SerializeField] private Color _enragedHpColor = Color.red;
+
         private uint _currentHp;
         private bool _attackRunning;
+        private bool _enraged;
+        private Color _normalHpColor;
 
         [Inject] private GlobalData _globalData;
         [Inject] private Player _player;
@@ -38,10 +49,19 @@
         
         private void Start()
         {
+            _normalHpColor = _hpImage.color;
             _currentHp = _maxHp;
             UpdateHpBar();
 
             _playerVisibilityBox.OnPlayerChange += AttackRoutine;
+        }
+
+
+        private TimeSpan CurrentAttackDelay()
+        {
+            // An enraged god without its own delay set still attacks at the normal pace.
+            var delay = _enraged && _enragedAttackDelay > 0 ? _enragedAttackDelay : _attackDelay;
+            return TimeSpan.FromSeconds(delay);
         }
 
 
@@ -53,9 +73,9 @@
                 return;
             _attackRunning = true;
             
-            // The first attack waits one full delay, and the loop is skipped if the player has
-            // left by then.
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(_attackDelay));
+            // The first attack waits one full current delay, and the loop is skipped if the player
+            // has left by then. Each wait reads the delay anew, so enraging speeds up the next one.
+            await System.Threading.Tasks.Task.Delay(CurrentAttackDelay());
             while (_currentHp > 0 && _playerVisibilityBox.HasPlayer)
             {
                 // Integer Range excludes its maximum, so chance is 0 or 1 with even odds.
@@ -82,7 +102,7 @@
                     projectile.Player = _player;
                 }
 
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(_attackDelay));
+                await System.Threading.Tasks.Task.Delay(CurrentAttackDelay());
             }
 
             _attackRunning = false;
@@ -102,6 +122,11 @@
             else
             {
                 _currentHp -= value;
+                
+                // For example, max hp 10 with a fraction of 0.3 enrages once hp reaches 3 or less.
+                if (!_enraged && _currentHp <= _maxHp * _enrageHpFraction)
+                    _enraged = true;
+                
                 UpdateHpBar();
                 
                 _animator.SetTrigger("Hit");
@@ -114,6 +139,7 @@
             // Multiplying by 1f avoids integer division: hp 3 of 5 fills 0.6 and reads 3/5.
             _hpImage.fillAmount = _currentHp * 1f / _maxHp;
             _hpText.text = $"{_currentHp}/{_maxHp}";
+            _hpImage.color = _enraged ? _enragedHpColor : _normalHpColor;
         }
 
 
@@ -139,6 +165,8 @@
 
         public override void Reset()
         {
+            // A reset god starts calm again, with the normal delay and bar colour.
+            _enraged = false;
             _currentHp = _maxHp;
             UpdateHpBar();
         }
